Several debug-tool tests check only one direction of the rule their own comments state, so broken behaviour in the other direction still passes.

- The fallback camera is only seen switching once, never switching back.
- The duplicate-registration message would pass even if every `Register` logged it.
- The scene-name theory ties the "game only" and "addons" switches together, so one ignored switch goes unnoticed.
- The animator test never checks that a state stops counting as completed once another state is current, or that a zero-length state does not count while it is not current.

These tests should pin down both halves of each rule.

Each of these tests starts with a comment that states a two-sided rule, but the assertions only cover one side. Every one of them still passes against an implementation that gets the other side wrong. That is a bug in the tests.

The fallback camera theory says the camera is "on only while no other camera renders to the screen". It sets up the other camera once, runs one frame and compares `fallback.enabled` with `_fallback`. A `FallbackCamera` that turns itself on once and never turns off would pass all three cases where `_fallback` is true. I keep that first frame and then flip the situation. The other camera becomes Skybox with no target texture, and it is enabled exactly when the fallback was on. After one more `PlayerLoop.RunFrame()` the fallback must show `!_fallback`.

Take the first InlineData, (Skybox, false, true, false). The first frame leaves the fallback off. Then the other camera is disabled, so nothing renders to the screen and the fallback must come on. Take (Nothing, false, true, true). The first frame turns the fallback on. Then the other camera becomes a plain Skybox screen camera, so the fallback must go off. This relies on the fallback probably not counting itself as "another" screen camera, which its own rule already implies.

The cheat test wraps both `Register` calls in one `Logged` block and checks that the combined log contains "has already been registered". A `Register` that logs that text on every call, including the first, passes. I split the block into two `Logged` calls. The first must not contain the message and must leave exactly one entry. The second must contain it and still leave exactly one entry. `Logged` already takes an expression lambda elsewhere in the file (the null-target capture), so the single-call form fits the file's style. `CheatProbe` is private to this class, so nothing else registers it first.

The scene-name theory has only the cases (false, false) and (true, true). The two switches always change together, so the data cannot tell them apart. An implementation where `GetGameSceneNames` always includes addons and `GetSceneNames` never does would pass both cases. I add the two missing combinations with the four registered scenes "boot", "game_shelter", "game_shelter_night" and "menu":
- (false, true) must give all four in registration order.
- (true, false) must give only "game_shelter", because "game_shelter_night" is the addon `<scene>_<addon>` form.

This follows from the existing two cases and the comment above the theory, so no new rule is assumed.

The animator test's comment says a state counts as completed "never while in a transition or in another state". The transition part is checked. The "another state" part is checked only for eat during the transition frame. Sleep has length 0, so an implementation that ignores the hash, or treats any zero-length state as done, would report sleep completed while eat is still playing. Nothing catches that today. So right after eat completes at 1.1 s, I assert that sleep does not count as completed.

At the end, once sleep is the current state, I assert that eat is no longer completed, both with the default threshold and with 0.6. Eat did play to its end earlier, and a check that only looks at the current normalized time without the state hash would wrongly say true.

None of the existing assertions is dropped or loosened. The fallback theory's first assertion and the scene theory's old rows stay as they are. The cheat test checks the same final message and single entry, and the animator test keeps its order of frames. The new checks only add the missing halves. No production code is touched, so callers of the framework see no difference.

@@ -83,6 +83,13 @@
 			// The fallback decision is made during a frame, not when the other camera changes.
 			PlayerLoop.RunFrame();
 			Assert.Equal(_fallback, fallback.enabled);
+			// The decision follows the other camera both ways: a screen camera that starts
+			// rendering turns the fallback off again, and one that stops turns it back on.
+			other.clearFlags = CameraClearFlags.Skybox;
+			other.targetTexture = null;
+			other.enabled = _fallback;
+			PlayerLoop.RunFrame();
+			Assert.Equal(!_fallback, fallback.enabled);
 		}
 
 		sealed class CheatProbe
@@ -96,14 +103,14 @@
 			// cheat-only object starts inactive.
 			Assert.Equal(ApplicationUtility.isDebug, Obj("DebugButton", null, typeof(DebugOnlyGameObject)).activeSelf);
 			Assert.False(Obj("CheatButton", null, typeof(CheatOnlyGameObject)).activeSelf);
-			string log = Logged(() =>
-			{
-				CheatUtility.Register(typeof(CheatProbe));
-				CheatUtility.Register(typeof(CheatProbe));
-			});
-			// A second Register of the same type logs a message and leaves a single entry.
+			// The first Register of a type is silent; only a second one of the same type logs a
+			// message, and it still leaves a single entry.
+			string first = Logged(() => CheatUtility.Register(typeof(CheatProbe)));
+			Assert.DoesNotContain("has already been registered", first);
 			Assert.Single(CheatUtility.registeredTypes, t => t == typeof(CheatProbe));
-			Assert.Contains("has already been registered", log);
+			string second = Logged(() => CheatUtility.Register(typeof(CheatProbe)));
+			Assert.Single(CheatUtility.registeredTypes, t => t == typeof(CheatProbe));
+			Assert.Contains("has already been registered", second);
 		}
 
 		// each second: frames per second and ms per frame; metres moved per second
@@ -183,6 +190,10 @@
 		[Theory]
 		[InlineData(false, false, "boot,game_shelter,menu")]
 		[InlineData(true, true, "game_shelter,game_shelter_night")]
+		// The two switches are independent: addons without the game filter, and the game filter
+		// without addons.
+		[InlineData(false, true, "boot,game_shelter,game_shelter_night,menu")]
+		[InlineData(true, false, "game_shelter")]
 		public void ApplicationUtilityListsTheSceneNames(bool _gameOnly, bool _addons, string _names)
 		{
 			string[] scenes = { "boot", "game_shelter", "game_shelter_night", "menu" };
@@ -300,6 +311,10 @@
 			Assert.True(animator.HasStateCompleted(eat, 0.6f));
 			PlayerLoop.RunFor(0.6f);
 			Assert.True(animator.HasStateCompleted(eat));
+			// Sleep's length of 0 does not make it count as completed while eat is the current
+			// state.
+			Assert.False(animator.HasStateCompleted(sleep));
+			Assert.False(animator.HasStateCompleted(sleep, 0.6f));
 			animator.SetTrigger("tired");
 			// During the frame of the transition neither state counts as completed.
 			PlayerLoop.RunFrame();
@@ -309,6 +324,9 @@
 			// Sleep's length of 0 completes it as soon as it is the current state outside a
 			// transition.
 			Assert.True(animator.HasStateCompleted(sleep));
+			// Eat played to its end before, but no longer counts once sleep is the current state.
+			Assert.False(animator.HasStateCompleted(eat));
+			Assert.False(animator.HasStateCompleted(eat, 0.6f));
 		}
 	}
 }
